The contractor screen shows a contractor's requisites, but there is no way to take them out of it. To put an INN into a payment or send the details to a colleague, the user has to retype them, and a wrong digit is easy to miss.

Let the user long-press any filled requisite field to copy or share that one value. Also offer copying and sharing all the main requisites together from the toolbar menu, as captioned lines in a fixed order, without empty or hidden fields. Those two items should be disabled when there is nothing to send. Passport data may be copied or shared only on its own, never with the full set. Confirm every copy.

The screen treats requisites as something to look at only. OnActivityCreate finds the label views and goes straight on to the group block, and no long-press behaviour is attached there. The toolbar side is just as narrow: OnCreateOptionsMenu inflates a single menu resource whose comment mentions the edit item, and the comment on OnOptionsItemSelected says everything else goes to the base handler. So these lines give no route from a displayed value to the clipboard or to another application.

That matters because of what these values are. An INN or an OGRN is a long run of digits with no meaning to the eye, and the usual reason to open this screen is probably to use those digits somewhere else. Retyping them from a phone is exactly where a digit gets swapped. Two needs follow: one value for a form field, and the whole set for a message to a person.

For a single value I want a long press, since that is the platform's usual gesture for acting on a piece of content. I considered copying immediately on the press, but an accidental touch would then replace whatever the user has on the clipboard. A small PopupMenu anchored to the label makes the choice explicit and leaves room for sharing. The activity's context menu would also work, but its callbacks are separate methods, so I would have to remember in a field which label was pressed. With PopupMenu the label and its value stay inside one method.

For the whole set I add two toolbar items in code, right after the existing menu is inflated. The menu resource would be the more natural home, but this change is meant to stay within the activity, so menu.Add does the job. Their ids are 1 and 2. Generated resource ids are large numbers, so I don't expect a clash with the edit item. The same two ids serve the popup as well, which is safe because a popup delivers clicks to its own handler and not to OnOptionsItemSelected.

The text could come from the model or from the labels. I take it from the labels. They already hold the final wording: a caption in Hint and a value in Text. They also carry the decision about what is shown. If I read the model I would have to repeat every visibility rule, and the two could drift apart. Reading the labels gives a rule that is easy to state: what the user sees is what leaves the screen.

To apply that rule I check IsShown rather than the label's own Visibility. IsShown also looks at the parents, so a label inside a hidden container counts as hidden even if nobody touched the label itself. A blank value counts the same as a hidden one, and GetShownValue returns an empty string for both. The field menu, the full text and the enabled state of the toolbar items all go through that method.

Take a contractor whose INN label has the caption "INN" and the value "7700000000", whose KPP label is empty, and whose OKPO is "00000000" under the caption "OKPO". Today a long press on the INN label does nothing that these lines arrange, and an item with id 1 would simply reach base.OnOptionsItemSelected. With the new code, Copy in the field menu puts "7700000000" on the clipboard, without the caption, because a form field wants only the digits. Share for the same label sends "INN: 7700000000", because a person reading a message needs to know what the number is.

For the same contractor, the full text contains the line "INN: 7700000000" followed directly by "OKPO: 00000000", provided OGRN is empty too. The empty KPP leaves neither a bare caption nor a blank line. If a label has no caption, its line is just the value, so no line starts with a lonely colon. A caption that already ends with a colon has it trimmed before mine is added.

The order of the full set is fixed by the requisiteLabels array: name, INN, KPP, OGRN, OKPO, address, postal address. That is roughly how such details are written in a document. The site, the two signatory labels and the passport data are left out of the array and get only the field menu. For passport data this is deliberate. It belongs to a person, and nobody should send it along by accident when they mean to send company details.

The toolbar items need a sensible state when there is nothing to send. I don't hide them: an overflow button with no visible items may not be drawn at all, and then there would be nothing to open. Instead OnPrepareOptionsMenu enables or disables both. The first preparation probably happens before the model has filled the labels, so they start disabled. The platform prepares the menu again each time the overflow opens, and by then the labels hold their values. This is worth checking on a device with the toolbar the base activity sets up.

The long-press handler has to be honest about whether it did anything. LongClick lets me set Handled, and I pass on the result of ShowFieldMenu. If the label is empty, no popup appears and Handled is false, so releasing the finger is treated as an ordinary click as before. If the popup opens, Handled is true and that press does not also count as a click. Some of these labels probably act as links, so that distinction keeps a copy from navigating away.

There are two things I can only assume here. LabeledTextView may contain child views that take touches themselves, in which case the label's long press would not fire over them, and that has to be tried by hand. Also, when a contractor has several postal addresses, the postal label may show a summary instead of an address. The text would then carry that summary, which still matches the screen but may deserve a second look.

The wording goes into constants, in Russian, which I take to be the language of the interface. String resources would be the better place later, and having the five texts together makes that move simple. Copying ends with a short toast, since the clipboard itself gives no visible sign on many versions of the system. Sharing needs no such message, because the chooser appears at once. The activity Title travels as the subject, which mail clients can use.

A test should pin down the text building first: filled, empty and hidden labels, a missing caption, a caption with its own colon, and the order of the lines. It should check that passport data never appears in the full text even when its label is filled. On the screen side, I would check that the edit item still behaves as it does now, that an empty label opens no popup, and that both toolbar items are disabled for a contractor with no shown requisites and enabled once there is at least one. The existing comments that call the activity's setup purely a lookup, and the edit item the only one handled, have to change with the code.

@@ -6,6 +6,9 @@
  * parts back on. Bind also calls FabButtonConfiguration, which inflates the floating action menu
  * and creates the animator that the FAB, background-tap and back handlers use to open and close
  * it. OnResume reloads the model when the injected marker reports that the contractor was updated.
+ * The requisites can also leave the screen as text. A long press on a filled label offers to copy
+ * or share that one value, and two toolbar items do the same for the main requisites together.
+ * Both read the labels, not the model, so the text always matches what the user sees.
  */
 using System;
 using System.Linq;
@@ -39,6 +42,24 @@
     [InnerPageStyle(null)]
     [Activity(WindowSoftInputMode = SoftInput.AdjustPan, ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation)]
     public class DetailContractorActivity : BaseElbaActivity<DetailContractorViewModel> {
+        /// <summary>
+        /// Ids of the menu items created in code. The toolbar menu and the popup of a single field
+        /// both use them, since each menu reports clicks to its own handler. Ids generated from
+        /// resources are large numbers, so these small ones do not clash with them.
+        /// </summary>
+        private const int CopyItemId = 1;
+        private const int ShareItemId = 2;
+
+        /// <summary>
+        /// Texts of the copy and share commands. The field titles belong to the long-press popup,
+        /// the requisites titles to the toolbar menu.
+        /// </summary>
+        private const string CopyFieldTitle = "Скопировать";
+        private const string ShareFieldTitle = "Поделиться";
+        private const string CopyRequisitesTitle = "Скопировать реквизиты";
+        private const string ShareRequisitesTitle = "Поделиться реквизитами";
+        private const string CopiedMessage = "Скопировано";
+
         /// <summary>
         /// View fields taken from the Contractor_Detail layout in OnActivityCreate. Bind
         /// dereferences them, so they must be assigned before Bind runs.
@@ -71,6 +92,9 @@
         private TextView bankAccountsTitleTextView;
         private Button deleteButton;
         private LabeledTextView passportDataLabel;
+        // Labels that make up the full requisites text, in the order of its lines. Passport data is
+        // left out on purpose, so it can only be copied or shared by itself.
+        private LabeledTextView[] requisiteLabels;
         private View moneyBlock;
         private View documentBlock;
         private TextButtonWithImageAndArrow moneyIncomingButton;
@@ -137,7 +161,8 @@
         }
 
         /// <summary>
-        /// Only looks up views and sets the starting visibility. Nothing here reads the model, and
+        /// Looks up views, sets the starting visibility and attaches the long-press menu to the
+        /// requisite labels. That menu works on the views alone. Nothing here reads the model, and
         /// all bindings are added later in Bind.
         /// </summary>
         protected override void OnActivityCreate() {
@@ -154,6 +179,26 @@
             ogrnLabeledTextView = FindViewById<LabeledTextView>(Resource.Id.contractor_ogrn);
             okpoLabeledTextView = FindViewById<LabeledTextView>(Resource.Id.contractor_okpo);
             passportDataLabel = FindViewById<LabeledTextView>(Resource.Id.contractor_passport_data);
+
+            requisiteLabels = new[] {
+                fullNameLabel,
+                innLabeledTextView,
+                kppLabeledTextView,
+                ogrnLabeledTextView,
+                okpoLabeledTextView,
+                addressLabel,
+                postAddressLabel
+            };
+            foreach (var label in requisiteLabels) {
+                AttachFieldMenu(label);
+            }
+
+            // These labels are not part of the full requisites text and get only the menu of a
+            // single field.
+            AttachFieldMenu(siteLabel);
+            AttachFieldMenu(fioForSignatureLabel);
+            AttachFieldMenu(representativeNameGenitiveLabel);
+            AttachFieldMenu(passportDataLabel);
 
             groupBlock = FindViewById(Resource.Id.contractor_group_block);
             groupTitleTextView = FindViewById<TextButtonWithImageAndArrow>(Resource.Id.contractor_group_textview);
@@ -378,6 +423,42 @@
         }
 
         /// <summary>
+        /// Makes a long press on the label open its copy and share popup. The press counts as
+        /// handled only when the popup was opened, so on an empty label it stays an ordinary click.
+        /// </summary>
+        private void AttachFieldMenu(LabeledTextView label) {
+            label.LongClick += (_, args) => { args.Handled = ShowFieldMenu(label); };
+        }
+
+        /// <summary>
+        /// Shows the popup for one label and returns false when the label has no value to offer.
+        /// Copy takes the bare value, which is what a form field needs. Share sends the line with
+        /// its caption, because the person who receives it does not see this screen.
+        /// </summary>
+        private bool ShowFieldMenu(LabeledTextView label) {
+            var value = GetShownValue(label);
+            if (value.Length == 0) {
+                return false;
+            }
+
+            // The line is built together with the value, so both commands act on what was on the
+            // screen when the popup opened.
+            var line = FormatRequisiteLine(label);
+            var popup = new PopupMenu(this, label);
+            popup.Menu.Add(0, CopyItemId, 0, CopyFieldTitle);
+            popup.Menu.Add(0, ShareItemId, 1, ShareFieldTitle);
+            popup.MenuItemClick += (_, args) => {
+                if (args.Item.ItemId == CopyItemId) {
+                    CopyText(value);
+                } else {
+                    ShareText(line, ShareFieldTitle);
+                }
+            };
+            popup.Show();
+            return true;
+        }
+
+        /// <summary>
         /// The base handler runs first, then the menu sheet is shown through the animator.
         /// </summary>
         protected override void ClickOnStaticFAB() {
@@ -428,6 +509,68 @@
         }
 
         /// <summary>
+        /// Returns the trimmed value of the label, or an empty string when the value is blank or
+        /// the label is hidden. IsShown also covers a label whose parent block is hidden.
+        /// </summary>
+        private static string GetShownValue(LabeledTextView label) {
+            if (!label.IsShown || string.IsNullOrWhiteSpace(label.Text)) {
+                return string.Empty;
+            }
+
+            return label.Text.Trim();
+        }
+
+        /// <summary>
+        /// Builds "caption: value" for one label. Without a caption the line is the value alone,
+        /// and without a value it is empty.
+        /// </summary>
+        private static string FormatRequisiteLine(LabeledTextView label) {
+            var value = GetShownValue(label);
+            if (value.Length == 0 || string.IsNullOrWhiteSpace(label.Hint)) {
+                return value;
+            }
+
+            var caption = label.Hint.Trim().TrimEnd(':');
+            return $"{caption}: {value}";
+        }
+
+        /// <summary>
+        /// Joins the lines of requisiteLabels in their order and skips the empty ones. The result
+        /// is an empty string when no main requisite is shown.
+        /// </summary>
+        private string GetRequisitesText() {
+            var lines = requisiteLabels
+                .Select(label => FormatRequisiteLine(label))
+                .Where(line => line.Length > 0);
+
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Puts the text on the clipboard and confirms it with a short message, since the clipboard
+        /// itself gives no visible sign on many system versions.
+        /// </summary>
+        private void CopyText(string text) {
+            var clipboard = (ClipboardManager) GetSystemService(ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(Title, text);
+
+            Toast.MakeText(this, CopiedMessage, ToastLength.Short).Show();
+        }
+
+        /// <summary>
+        /// Offers the text to other applications through the system chooser. The screen title goes
+        /// along as the subject for applications that use one, such as mail clients.
+        /// </summary>
+        private void ShareText(string text, string chooserTitle) {
+            var shareIntent = new Intent(Intent.ActionSend);
+            shareIntent.SetType("text/plain");
+            shareIntent.PutExtra(Intent.ExtraSubject, Title);
+            shareIntent.PutExtra(Intent.ExtraText, text);
+
+            StartActivity(Intent.CreateChooser(shareIntent, chooserTitle));
+        }
+
+        /// <summary>
         /// When the marker reports an update, the model is re-initialized with the same contractor
         /// Id before base.OnResume. The menu is then hidden so the screen resumes with it closed.
         /// </summary>
@@ -441,17 +584,21 @@
         }
 
         /// <summary>
-        /// Inflates the contractor detail menu, which holds the edit item, and returns true so the
-        /// menu is shown.
+        /// Inflates the contractor detail menu, which holds the edit item, adds the items that copy
+        /// and share the main requisites, and returns true so the menu is shown.
         /// </summary>
         public override bool OnCreateOptionsMenu(IMenu menu) {
             MenuInflater.Inflate(Resource.Menu.contractor_detail_mnu, menu);
+            // Items added in code are not shown as toolbar buttons by default, so these two go to
+            // the overflow list.
+            menu.Add(0, CopyItemId, 1, CopyRequisitesTitle);
+            menu.Add(0, ShareItemId, 2, ShareRequisitesTitle);
             return true;
         }
 
         /// <summary>
-        /// Only the edit item is handled here, by raising OnEditClick. Every other item falls
-        /// through to the base handler.
+        /// The edit item raises OnEditClick. The copy and share items take the main requisites as
+        /// they are shown at that moment. Every other item falls through to the base handler.
         /// </summary>
         public override bool OnOptionsItemSelected(IMenuItem item) {
             // ReSharper disable once ConvertIfStatementToSwitchStatement
@@ -460,7 +607,30 @@
                 return true;
             }
 
+            if (item.ItemId == CopyItemId) {
+                CopyText(GetRequisitesText());
+                return true;
+            }
+
+            if (item.ItemId == ShareItemId) {
+                ShareText(GetRequisitesText(), ShareRequisitesTitle);
+                return true;
+            }
+
             return base.OnOptionsItemSelected(item);
+        }
+
+        /// <summary>
+        /// Runs each time the overflow list is about to open, so the items follow the current
+        /// labels. They are disabled rather than hidden when there is nothing to send, because an
+        /// overflow list without visible items may lose its button and could not be opened again.
+        /// </summary>
+        public override bool OnPrepareOptionsMenu(IMenu menu) {
+            var hasRequisites = GetRequisitesText().Length > 0;
+            menu.FindItem(CopyItemId).SetEnabled(hasRequisites);
+            menu.FindItem(ShareItemId).SetEnabled(hasRequisites);
+
+            return base.OnPrepareOptionsMenu(menu);
         }
     }
 }
